The defeat dialog gives the wrong message when the player fixed only some or none of the objects but still reached the safe area in time. The second label then opens with "Üstelik", as if adding one more failure, right after a sentence about failing to fix the objects. That reads as a contradiction. The shelter sentence should open with a word that matches the fix result in all four combinations, so the dialog reads as one coherent verdict.

The method fills two labels. Label_Desc1 reports the fix result, and Label_Desc2 reports whether the player reached the safe area, which is the case when RemainedTime is above zero. Each branch of the AllObjects_Fixed check holds its own copy of the RemainedTime check. In the all-fixed branch the wording works. A successful shelter adds to the praise with "Üstelik", and a missed shelter turns against it with "Ancak". In the other branch, the reached-shelter string is copied character for character from the all-fixed branch. So after "…objenin sadece 2 tanesini…" or "…hiçbirini… sabitleyemedin!" the dialog continues "Üstelik güvenli alana sığınman … saniye sürdü". That opening only fits when both sentences have the same tone. Here the fix was a failure and the shelter was a success, so the connective has to turn, as "Ancak" does in the mirror case. The comment above that block even says that only the no-time text differs, which records the copy rather than an intended choice.

The cause is the duplication. Two parallel blocks had to be kept in step by hand, and one string was carried over without being adapted. Changing only that one literal would fix the text but keep the trap. I would rather pick the second label once, after the first label is settled, from the two facts that decide it: whether all objects are fixed and whether there is time left. The four texts then sit next to each other, and the rule is easy to check. Same tone uses "Üstelik", opposite tone uses "Ancak". I considered keeping the two branches and just swapping the word, but the shared comment and the shared format call both argue for one block.

Both labels now depend on AllObjects_Fixed, so I read it once into a local allFixed and use it for both decisions. That way the two sentences cannot disagree even if the property is computed and not stored. ElapsedTime is formatted once with the same "0.00" format as today, so the number in the text stays the same.

Take 2 of 5 objects fixed, RemainedTime at 4 and ElapsedTime at 12.345. Today Label_Desc1 reads "Deprem başlamadan önce 5 objenin sadece 2 tanesini doğru şekilde sabitleyebildin!" and Label_Desc2 reads "Üstelik güvenli alana sığınman 12.35 saniye sürdü." plus the retry line. After the change Label_Desc1 is the same, and Label_Desc2 becomes "Ancak güvenli alana sığınman 12.35 saniye sürdü." with the same retry line. With all five fixed and RemainedTime at 0, both today and afterwards Label_Desc2 is "Ancak güvenli alana sığınamadın!" followed by three newlines and "Tekrar dene!".

The other three combinations must keep exactly the strings they produce now, including the newline counts: two before "Tekrar dene!" in the reached-shelter texts and three in the missed ones. The zero-fixed and some-fixed texts of Label_Desc1 are not touched. The early return when OpenDialog fails is also unchanged, so on failure both labels still keep their old text. Nothing about the method's signature changes, so GameController's call to OpenDefeatDialog works as before.

A test should cover all four combinations of AllObjects_Fixed and RemainedTime above or not above zero, with RemainedTime exactly 0 counted as a missed shelter. It should check the opening word of Label_Desc2 in each case and confirm that ElapsedTime still appears with two decimals when the shelter was reached.

@@ -27,16 +27,10 @@
 
         // The first label reports the fix result in one of three forms: all objects fixed, some
         // fixed (the total and the fixed count, e.g. 3 of 5), or none fixed.
-        if (GameController.Instance.AllObjects_Fixed)
+        bool allFixed = GameController.Instance.AllObjects_Fixed;
+        if (allFixed)
         {
             Label_Desc1.text = string.Format("Deprem başlamadan önce {0} objenin hepsini doğru şekilde sabitleyebildin!", GameController.Instance.Objects_Total);
-
-            // When RemainedTime is above zero, the text includes ElapsedTime formatted to two
-            // decimals, e.g. 12.345 becomes 12.35. Otherwise a fixed text with no time is used.
-            if (GameController.Instance.TimePanelController.RemainedTime > 0)
-                Label_Desc2.text = string.Format("Üstelik güvenli alana sığınman {0} saniye sürdü.\n\nTekrar dene!", GameController.Instance.TimePanelController.ElapsedTime.ToString("0.00"));
-            else
-                Label_Desc2.text = "Ancak güvenli alana sığınamadın!\n\n\nTekrar dene!";             
         }
         else
         {
@@ -45,13 +39,28 @@
                 Label_Desc1.text = string.Format("Deprem başlamadan önce {0} objenin sadece {1} tanesini doğru şekilde sabitleyebildin!", GameController.Instance.Objects_Total, GameController.Instance.Objects_Fixed);
             else
                 Label_Desc1.text = string.Format("Deprem başlamadan önce {0} objenin hiçbirini doğru şekilde sabitleyemedin!", GameController.Instance.Objects_Total);
+        }
 
-            // This is the same time check as in the all-fixed branch; only the text for the
-            // no-time case differs.
-            if (GameController.Instance.TimePanelController.RemainedTime > 0)
-                Label_Desc2.text = string.Format("Üstelik güvenli alana sığınman {0} saniye sürdü.\n\nTekrar dene!", GameController.Instance.TimePanelController.ElapsedTime.ToString("0.00"));
+        // The second label reports the shelter result: reached when RemainedTime is above zero.
+        // Its opening word follows the tone of the first label: "Üstelik" when both results
+        // agree (all fixed and sheltered, or not all fixed and not sheltered), "Ancak" when
+        // they differ. The reached texts include ElapsedTime formatted to two decimals,
+        // e.g. 12.345 becomes 12.35; the missed texts use no time.
+        if (GameController.Instance.TimePanelController.RemainedTime > 0)
+        {
+            string elapsed = GameController.Instance.TimePanelController.ElapsedTime.ToString("0.00");
+
+            if (allFixed)
+                Label_Desc2.text = string.Format("Üstelik güvenli alana sığınman {0} saniye sürdü.\n\nTekrar dene!", elapsed);
             else
-                Label_Desc2.text = "Üstelik güvenli alana da sığınamadın!\n\n\nTekrar dene!";         
+                Label_Desc2.text = string.Format("Ancak güvenli alana sığınman {0} saniye sürdü.\n\nTekrar dene!", elapsed);
+        }
+        else
+        {
+            if (allFixed)
+                Label_Desc2.text = "Ancak güvenli alana sığınamadın!\n\n\nTekrar dene!";
+            else
+                Label_Desc2.text = "Üstelik güvenli alana da sığınamadın!\n\n\nTekrar dene!";
         }
     }
 }
